The IGMP/MLD snooping page has no way to return to its default settings. Once IGMP, MLD, fast leave, cross-VLAN, the member values or the layer-2 drop and customized lookup have been changed, every control must be set back by hand. Forgetting one leaves the routing lock that the drop or customized lookup places on the selected unit switched on. The page should offer a single reset action. It should restore the same defaults that apply when no stored setting can be loaded, clear the routing lock for the selected unit, and report the reset in the page's result text. Saved settings should stay as they are until the user saves.

The view model currently knows its defaults in only one place: the constructor. When loadJsonConfig does not return TOOL_ERR_OK, the constructor logs "Failed to load default setting". It then assigns false to IGMP, MLD, FastLeave, CrossVlan, L2Drop and IsL2Customized, and "0" to GroupMember and LastMember. The "0" default also appears in loadJsonConfig, as the fallback when a stored member value is missing. That makes four copies of the same literal. Nothing a user can invoke reaches that default block after construction. The only command the page exposes is GetIgmp, which checks the connection and writes a failure into ExecutingResult.

This matters more for the two layer-2 switches than for the others. The setters of L2Drop and IsL2Customized call updateToolConfig. That method writes IsIgmp (drop or customized) and IsCustomize into the ToolConfig slot of ToolConfig.SelectedSwitchUnit, from 0 up to 3, and the routing page reads those flags to lock routing. A user who has turned on the customized lookup and wants a clean page must clear both boolean controls. Only then do IsIgmp and IsCustomize for that unit go back to false. A reset that goes through the same setters gets this for free.

I move the default assignments out of the constructor into a private restoreDefaults method. The constructor calls it after logging the load failure, so its behaviour does not change. A new public resetIgmp method backs a ResetIgmp command, built exactly like GetIgmp: a RelayCommand with the existing CanExecute. The page's XAML can then bind a button to it. resetIgmp starts a fresh RuntimeExecLogs writer, as getIgmp does, and calls restoreDefaults. It writes a short line to the log and copies the log into ExecutingResult, so the user can see that something happened.

I also pull the "0" member default into two constants, DefaultGroupMember and DefaultLastMember. Both restoreDefaults and the fallbacks in loadJsonConfig use them. Without that, the reset and the load path could drift apart the next time someone changes a default, and the reset is only useful if it matches what a fresh, unconfigured page shows. The constants keep the same value, "0", so loading and the constructor path still produce exactly the values they produce today.

I considered having the reset also call SaveConfig, so the defaults persist immediately. I prefer not to. Every other change on this page stays in memory until the caller saves, and the settings owner probably saves the view models together. A reset that silently overwrites the stored "GlobalIgmp" object would be the one control that behaves differently. The doc comment on resetIgmp says plainly that nothing is saved until SaveConfig runs.

Page state needs one decision. The view turns IsAbilityEnabled off when IsL2Customized is true, because the customized lookup locks the IGMP and MLD abilities. After a reset the customized lookup is off. If IsAbilityEnabled were left false, the user would be stuck with disabled ability checkboxes and no reason for it. So resetIgmp sets IsAbilityEnabled back to true, matching its field initializer. I leave IsL2DropEnabled, IsL2CustomizedEnabled and IsL2lblEnabled alone. The view derives them from more than this model holds, for example whether switch routing is enabled. Guessing them here would be wrong in some cases, and the view probably recomputes them when the page is shown again.

Order inside restoreDefaults matters a little, because each layer-2 setter calls updateToolConfig with the other field's current value. Take a unit with both drop and customized on. Setting L2Drop to false first leaves IsIgmp true, since the customized flag is still set. IsCustomize also stays true. The following IsL2Customized = false then writes IsIgmp false and IsCustomize false. So the intermediate state is harmless and the final ToolConfig state is correct in either order. I keep the order the constructor already used.

A concrete case: IGMP true, GroupMember "64", L2Drop true, IsL2Customized true, and unit 1 selected. Today the only path back is clearing each control. Until both layer-2 controls are cleared, ToolConfig.IsIgmp_S1 stays true and routing on unit 1 stays locked. With the reset command, one call leaves IGMP false and GroupMember "0". IsIgmp_S1 and IsCustomize_S1 become false and IsAbilityEnabled becomes true. ExecutingResult holds the "Restored default setting" line. If a stored config lacks GroupMember, loading still yields "0", now taken from the constant.

A test should pin these points. First, after setting IGMP, GroupMember "64" and L2Drop true, the reset returns them to false, "0" and false. Second, with unit 0 selected, ToolConfig.IsIgmp and ToolConfig.IsCustomize end up false after a reset that followed IsL2Customized = true. Third, SaveConfig afterwards still returns TOOL_ERR_OK and stores the default values. Existing tests that set properties and save are unaffected: no public member changes signature, and the stored keys stay exactly the same.

Edge cases are few. The reset does not touch the connection, so it works offline, unlike getIgmp. Calling it twice just repeats the same assignments and rewrites ExecutingResult. The constructor path keeps its log message and does not touch ExecutingResult, as before.

@@ -19,20 +19,15 @@
         private string groupMember, lastMember;
         private bool isL2CustomizedEnabled, isL2DropEnabled, isL2lblEnabled, isAbilityEnabled = true;
         private string note_txt, executingResult;
+        private const string DefaultGroupMember = "0";
+        private const string DefaultLastMember = "0";
 
         public GlobalIgmpVM() : base()
         {
             if (loadJsonConfig() != ToolError.TOOL_ERR_OK)
             {
                 ExecLogsWriter("Failed to load default setting");
-                IGMP = false;
-                MLD = false;
-                FastLeave = false;
-                CrossVlan = false;
-                GroupMember = "0";
-                LastMember = "0";
-                L2Drop = false;
-                IsL2Customized = false;
+                restoreDefaults();
             }
         }
 
@@ -94,6 +89,9 @@
         /// <summary>The page's Get button: getIgmp.</summary>
         public ICommand GetIgmp { get { return new RelayCommand(getIgmp, CanExecute); } }
 
+        /// <summary>The page's Reset button: resetIgmp.</summary>
+        public ICommand ResetIgmp { get { return new RelayCommand(resetIgmp, CanExecute); } }
+
         /// <summary>
         /// Called by the page before it is shown outside Bin Gen mode, and by Get. The SDK declares no IGMP
         /// entry points, so only the connection is checked and reported.
@@ -116,6 +114,34 @@
             }
         }
 
+        /// <summary>
+        /// The page's Reset button: puts every setting back to the defaults used when no stored setting
+        /// can be loaded. L2Drop and IsL2Customized go through their setters, so the ToolConfig flags of
+        /// the selected unit are cleared as well, and the abilities are unlocked again. Nothing is stored
+        /// until SaveConfig is called.
+        /// </summary>
+        public void resetIgmp()
+        {
+            RuntimeExecLogs = new System.IO.StringWriter();
+            restoreDefaults();
+            IsAbilityEnabled = true;
+            ExecLogsWriter("Restored default setting");
+            ExecutingResult = RuntimeExecLogs.ToString();
+        }
+
+        /// <summary>Default settings, shared by the constructor (load failure) and resetIgmp.</summary>
+        private void restoreDefaults()
+        {
+            IGMP = false;
+            MLD = false;
+            FastLeave = false;
+            CrossVlan = false;
+            GroupMember = DefaultGroupMember;
+            LastMember = DefaultLastMember;
+            L2Drop = false;
+            IsL2Customized = false;
+        }
+
         #region JSON
         private ToolError loadJsonConfig()
         {
@@ -125,8 +151,8 @@
                 MLD = obj["MLD"] != null && (bool)obj["MLD"];
                 FastLeave = obj["FastLeave"] != null && (bool)obj["FastLeave"];
                 CrossVlan = obj["CrossVlan"] != null && (bool)obj["CrossVlan"];
-                GroupMember = (string)obj["GroupMember"] ?? "0";
-                LastMember = (string)obj["LastMember"] ?? "0";
+                GroupMember = (string)obj["GroupMember"] ?? DefaultGroupMember;
+                LastMember = (string)obj["LastMember"] ?? DefaultLastMember;
                 L2Drop = obj["L2Drop"] != null && (bool)obj["L2Drop"];
                 IsL2Customized = obj["IsL2Customized"] != null && (bool)obj["IsL2Customized"];
             });
